The `Sent` helper in the positioner panel tests collapses the sent codes with `Distinct`. A command sent twice for one action therefore reads the same as a command sent once. The base pose test is looser still. It checks the pose only after both the leave and the Enter event, and it only counts two commands in total. The pose sent on leaving is never checked, and neither is which event sent what.

The tests should show exactly which commands each action sends and what they carry. A repeated or stale send from the panel should then fail a test instead of passing unnoticed.

Today `Sent` builds its result from `Commands.Select(c => c.Code).Distinct()` and then appends the parameter vector under the key. Because of the `Distinct`, "3 0,30,0" comes back whether the panel sent one code-3 command or three. Almost every other single action in the file is checked strictly. The home button and the positioner choice both use `Commands.Single()`, and the base pose test asserts a count. So the angle checks that go through `Sent` are the odd ones out. They cannot catch a doubled send.

A doubled send on Enter in an angle field is a real risk. That handler also moves the slider to 3000, and the header says a slider value of 1525 sends 15.25. If moving the slider from code reached the slider's own send path, one Enter would send twice, and the current helper would hide it. Elsewhere in the file, a position update sets the sliders to 1000 and -2000 and is asserted to send nothing. So the panel probably does not send when a slider is moved from code, and the stricter check should hold. If it does not hold, that is exactly what the check is for.

The base pose test has a different hole. For each field it raises `OnLeave` with "1i" and then Enter with "2i", asserts `Commands.Count` is 2, and calls `Sent("PositionerBaseCoord")`. `Sent` reads the parameter vector at the moment it is called, so only the state after Enter is ever compared. Leave could send nothing while Enter sends twice. Leave could also send a pose that never picked up "1i". Either way the count would still be 2 and the final vector would still be right. The test's own comment, "Each of the two events sends one code-2 command", states the intent, but the assertions do not enforce it.

The fix has two parts. First, `Sent` lists every code in the order sent, with no `Distinct`. One command still reads "3 0,30,0", so the existing expected strings keep their meaning and now mean exactly one command. A doubled send reads "3,3 0,30,0", and no send reads " 0,30,0". Second, the base pose loop calls `Sent` after each event. For the leave, fields before i hold 20+f, field i holds 10+i and later fields hold 0, so i = 1 gives "2 20,11,0,0,0,0". After Enter, fields up to i hold 20+f, so i = 1 gives "2 20,21,0,0,0,0" as before. Each per-event string starts with a single "2", so the old `Assert.Equal(2, Commands.Count)` is covered by two stricter checks, one command per event. The count check goes and nothing is loosened.

I also considered keeping `Distinct` and adding a separate count to each call site. That would mean a second assertion beside every `Sent`, and a new test could easily forget it. Putting the full code list into the returned string makes every existing caller strict at once, and the expected texts stay readable.

Removing `Distinct` has a side effect in the angle test and the node test. Any command left in the list from an earlier step now shows up in the next `Sent` string. Two spots sit between sends. One is the fractional-limit update, `Update("IsUpdateLimitInfo")`, before the 90.5 Enter. The other is the node limit update, `IsUpdateLimitInfoFromNode`, before the node move. Another test already asserts that limit updates from the host send nothing back. So I assert `Commands` is empty right after each of these limit updates. Then a send from a limit update is reported at the update itself, and the later `Sent` string is not just wrong with no clue why.

In the node test this also splits the check. `Sent` previously ran once after both node events, so a code-3 from the limit update would have been merged into the move's "3". Now the limits must send nothing, and the move must send exactly one command reading "3 0,90,-45". The slot-0 prefix and the radian-to-degree conversion (π/2 to 90, -π/4 to -45) are unchanged.

Some comments become false or vague and need mending. The doc comment and inline comment on `Sent` describe distinct codes and must describe every code. The comment on the first angle Enter says it "sends 0,30,0" and should say it sends one command, with the slider move sending nothing more. The hand-moved slider check gets a comment saying it sends one command. The node move comment gets the same wording.

Edge cases: `Sent` still clears `Commands` afterwards, so each call sees only what came after the previous one. The order of codes is now kept, which matters once more than one code can appear. The key default stays "JointAngles". `PositionerBaseCoord` is still passed explicitly in the base test.

The main thing the sharpened tests pin down is one command per user action, for Enter and leave in angle fields, hand-moved sliders, leave and Enter in each base field, and the node move. They also pin zero commands for limit updates, whether they come from the parameter or from a node. They check the pose sent on leaving a base field, which was never checked before.

@@ -71,13 +71,14 @@
             document.RaiseDataNodeChanged(document.GetNode(type, name));
         }
 
-        /// <summary>The distinct codes sent and the vector under the key, then forgets the commands.</summary>
+        /// <summary>Every code sent, in order, and the vector under the key, then forgets the commands.</summary>
         private static string Sent(string key = "JointAngles")
         {
-            // The distinct codes and the vector are rounded to three places, for example "3
-            // 0,30,0". Clearing afterwards means each call sees only what came after the previous
+            // Every code is listed, so one command reads "3 0,30,0", the same command sent twice
+            // reads "3,3 0,30,0" and nothing sent reads " 0,30,0". The vector is rounded to three
+            // places. Clearing afterwards means each call sees only what came after the previous
             // one.
-            string sent = string.Join(",", Commands.Select(c => c.Code).Distinct()) + " "
+            string sent = string.Join(",", Commands.Select(c => c.Code)) + " "
                 + string.Join(",", Parameter.get_DoubleVector(key).Select(a => Math.Round(a, 3)));
             Commands.Clear();
             return sent;
@@ -201,8 +202,9 @@
             TwoAxes();
 
             Edit("textEdit_Theta1", "30", "OnKeyPress", new KeyPressEventArgs('\r'));
-            // Enter in the first angle field moves its slider to 3000 and sends 0,30,0, with slot
-            // 0 and axis 2 still at zero.
+            // Enter in the first angle field moves its slider to 3000 and sends one command with
+            // 0,30,0, with slot 0 and axis 2 still at zero. Moving the slider this way sends
+            // nothing more.
             Assert.Equal(3000.0, Field<TrackBarControl>("trackBarControl_trackBar1").EditValue);
             Assert.Equal("3 0,30,0", Sent());
 
@@ -210,6 +212,7 @@
             Assert.Equal(-2000.0, Field<TrackBarControl>("trackBarControl_trackBar2").EditValue);
             Assert.Equal("3 0,30,-20", Sent());
 
+            // Moving the slider by hand sends one command with the new angle.
             ((TrackBar)Field<TrackBarControl>("trackBarControl_trackBar1")).Value = 1525;
             Assert.Equal("15.25", Field<TextEdit>("textEdit_Theta1").Text);
             Assert.Equal("3 0,15.25,-20", Sent());
@@ -217,6 +220,8 @@
             // A fractional limit is the bound itself, so an angle just inside it is sent.
             Parameter.set_DoubleVector("MaxJointAngles", new List<double> { 0, 90.7, 180 });
             Update("IsUpdateLimitInfo");
+            // The limit update itself sends nothing.
+            Assert.Empty(Commands);
             Edit("textEdit_Theta1", "90.5", "OnKeyPress", new KeyPressEventArgs('\r'));
             Assert.Equal("3 0,90.5,-20", Sent());
         }
@@ -246,12 +251,17 @@
 
             for (int i = 0; i < fields.Length; i++)
             {
-                // Field i is first left with "1i" and then entered with "2i".
+                // Field i is first left with "1i" and then entered with "2i", and each event is
+                // checked on its own, so the pose sent on leaving is not hidden by the later one.
                 Edit("textEdit_Base_" + fields[i], "1" + i, "OnLeave", EventArgs.Empty);
+                // Leaving sends one code-2 command. Fields before i hold 20+f, field i holds 10+i
+                // and later ones 0. For i = 1 that is "2 20,11,0,0,0,0".
+                Assert.Equal("2 " + string.Join(",", Enumerable.Range(0, 6).Select(f => f < i ? 20 + f : f == i ? 10 + f : 0)),
+                    Sent("PositionerBaseCoord"));
+
                 Edit("textEdit_Base_" + fields[i], "2" + i, "OnKeyPress", new KeyPressEventArgs('\r'));
-                // Each of the two events sends one code-2 command.
-                Assert.Equal(2, Commands.Count);
-                // Fields up to i hold 20+i and later ones 0. For i = 1 that is "2 20,21,0,0,0,0".
+                // Enter sends one more code-2 command. Fields up to i hold 20+f and later ones 0.
+                // For i = 1 that is "2 20,21,0,0,0,0".
                 Assert.Equal("2 " + string.Join(",", Enumerable.Range(0, 6).Select(f => f <= i ? 20 + f : 0)), Sent("PositionerBaseCoord"));
             }
         }
@@ -302,12 +312,14 @@
             node.set_DoubleVector("CurExternalJoints", new List<double> { Math.PI / 2, -Math.PI / 4 });
 
             Node("P1", "IsUpdateLimitInfoFromNode");
+            // The limits alone send nothing; only the move sends.
+            Assert.Empty(Commands);
             Node("P1", "IsUpdatePositionerMoveFromNode");
 
             TrackBarControl slider2 = Field<TrackBarControl>("trackBarControl_trackBar2");
             Assert.Equal(new object[] { -9000, 18000, "-180", "90" }, new object[] { Field<TrackBarControl>("trackBarControl_trackBar1").Properties.Minimum,
                 slider2.Properties.Maximum, Field<LabelControl>("labelControl_min2").Text, Field<LabelControl>("labelControl_max1").Text });
-            // The move sends the degrees after a leading zero for slot 0.
+            // The move sends one command, with the degrees after a leading zero for slot 0.
             Assert.Equal("3 0,90,-45", Sent());
         }
 
